Capture spreads the logic for reading a slot over four places. Field, Static and Array each read the value in their own way when they record a slot, and Current has a separate conditional that reads it again. Raw.Same also has a long run of near-identical casts for the integral, boolean, char and IntPtr types.

I want this consolidated so that each slot is read in exactly one way, at capture and at check time, and the primitive comparisons collapse into one case. Every comparison result must stay as it is today, including NaN floats, enums and the types that are not listed.

Today a slot is read in four places. Field calls GetValue on the resolved FieldInfo with the target, Static calls GetValue(null), and Array calls a.GetValue(i). Current then has its own conditional, s.Array == null ? s.Field.GetValue(s.Target) : s.Array.GetValue(s.Index), which picks between the field and element read. The Slot doc comment already describes that rule: a non-null Array means an element slot, and otherwise it is a field slot with a null Target meaning static. But nothing in the code ties the capture-time reads to the check-time read. If someone changes one of them, for example how static fields are read, the other side can silently drift. Those slots would then compare a value read one way against a value read another way.

I want the slot to own its read. Slot gets a Read method containing exactly the conditional Current uses now. Capture gets a private Add that calls Read once, stores the result as Value, appends the slot and returns the value. Field, Static and Array then only build a Slot with its Target, Field, Array and Index and hand it to Add. Current compares s.Value against s.Read().

With this, the value captured and the value re-checked come from the same expression by construction. For field slots that expression is the same as today. Field slots have a null Array, so Read takes the GetValue(Target) branch, and for Static the Target is null, which gives GetValue(null) exactly as before. Element slots take the Array.GetValue(Index) branch.

The order of effects inside Add matters. In the present Field, the value is read before the slot is added to the list. If GetValue throws, nothing is recorded. Add keeps that order: it reads first and appends only afterwards. So the List doc remark still holds that three slots exist before an oversized _items throws. The null-object case in Field also stays the same, because Raw.Field(o.GetType(), name) is still evaluated while building the Slot, before Add runs, so it throws before anything is recorded. Field and Static still return the read value, so List can still cast the _items result to Array.

I considered the obvious alternative of keeping the three capture methods as they are and only extracting Current's conditional. That would still leave three independent reads at capture time. I also considered putting Read on Capture as a static helper, but the rule belongs to Slot itself, and its doc comment already states it there.

The second duplication is in Raw.Same. After the reference and exact-type checks, there are separate lines for int, long, bool, IntPtr, byte, short, uint, ulong, char, sbyte and ushort, and each unboxes both sides and compares with ==. For these eleven types, both values are boxes of the same exact type, and boxed Equals gives the same answer as ==, IntPtr included. I can list them in one static readonly Type array and use a single Array.IndexOf check that returns a.Equals(b). Inside Raw, Array is simply System.Array because Raw declares no member of that name.

Three cases must not fold into that table. Float and double keep their explicit == lines. Their Equals treats NaN as equal to NaN, and the existing comment says a NaN slot always reads as changed, so the table would break that. Enums keep the Convert.ToInt64 line with its comment, which preserves whatever it does today for every enum. UIntPtr is deliberately not in the table, so it still reaches the same later branch it reaches now. The array lists exactly the eleven types that have individual branches today, no more. Because every branch needs a.GetType() == b.GetType() first and the types are mutually exclusive, moving float and double before the table and the enum check after it does not change which branch any pair reaches.

Some concrete values, comparing present and new behavior. Two separately boxed ints 1 and 1: today the int branch gives (int)a == (int)b, which is true. With the change the type is found in the table and 1.Equals(1) is true. A ushort 5 against a ushort 6 is false both ways. Two float.NaN boxes: today the float branch returns false, and because that branch stays ahead of the table, the result is still false. A static field slot holding a boxed long 7 that later becomes 8 is read through GetValue(null) at capture and through Read's GetValue(null) at check, so Same(7L, 8L) reaches the table and returns false, exactly as the long branch does now. A boxed int 1 against a boxed long 1 still fails the exact-type check before any of this.

The comments need one look each. The Capture.Field and Static doc comments describe lookup and the null Target, and both stay accurate. The float and enum comments in Same stay attached to their lines. The new Read, Add and Exact members get short summaries in the file's style. No name used by other code changes. Capture, Field, Static, Array, List, Fields, Current, Raw.Same and Raw.Alive keep their signatures, so the load path that passes a Capture and calls Raw.Alive is unaffected.

A test should pin down the round trip of each slot kind: an instance field, a static field and an array element, each unchanged and then changed, with Current returning true and then false. For Same it should check the eleven table types for equal and unequal pairs. It should also check that a NaN float and a NaN double still compare unequal, that an enum pair still goes through the ToInt64 path, and that an int against a long of the same numeric value stays false.

@@ -16,7 +16,11 @@
   /// A slot with a non-null Array is an element slot read by Index. Otherwise it is a field slot,
   /// and a null Target means a static field.
   /// </summary>
-  sealed class Slot { internal object Target; internal object Value; internal FieldInfo Field; internal Array Array; internal int Index; }
+  sealed class Slot {
+   internal object Target; internal object Value; internal FieldInfo Field; internal Array Array; internal int Index;
+   /// <summary>The one read used both when the slot is captured and when Current checks it.</summary>
+   internal object Read() { return Array == null ? Field.GetValue(Target) : Array.GetValue(Index); }
+  }
   /// <summary>
   /// Slots are kept in capture order, and Current checks them in that same order, stopping at the
   /// first mismatch.
@@ -26,17 +30,17 @@
   /// The field is looked up on the object's runtime type and its bases, so a null object throws
   /// here. The value read is returned so that callers can capture further from it.
   /// </summary>
-  internal object Field(object o, string name) { var f = Raw.Field(o.GetType(), name); var v = f.GetValue(o); slots.Add(new Slot { Target = o, Field = f, Value = v }); return v; }
+  internal object Field(object o, string name) { return Add(new Slot { Target = o, Field = Raw.Field(o.GetType(), name) }); }
   /// <summary>
   /// Target stays null, so Current later reads the field with GetValue(null) as a static field.
   /// </summary>
-  internal object Static(Type t, string name) { var f = Raw.Field(t, name); var v = f.GetValue(null); slots.Add(new Slot { Field = f, Value = v }); return v; }
+  internal object Static(Type t, string name) { return Add(new Slot { Field = Raw.Field(t, name) }); }
   /// <summary>
   /// An array longer than 4096 elements is rejected, while an empty array adds no slots. Each
   /// element is stored as read, so a reference-type element only counts as unchanged if the very
   /// same instance is still there.
   /// </summary>
-  internal void Array(Array a) { if (a == null || a.Length > 4096) throw new InvalidOperationException("Missing or excessive array"); for (int i = 0; i < a.Length; i++) slots.Add(new Slot { Array = a, Index = i, Value = a.GetValue(i) }); }
+  internal void Array(Array a) { if (a == null || a.Length > 4096) throw new InvalidOperationException("Missing or excessive array"); for (int i = 0; i < a.Length; i++) Add(new Slot { Array = a, Index = i }); }
   /// <summary>
   /// Records the list object's _items, _size and _version fields, then every element of the _items
   /// array. A replaced element, a resize or a version bump all make Current false. An object
@@ -55,7 +59,12 @@
   /// Element slots are re-read by index, which cannot go out of range because an array's length is
   /// fixed. With no slots recorded, the method returns true.
   /// </summary>
-  internal bool Current() { foreach (var s in slots) if (!Raw.Same(s.Value, s.Array == null ? s.Field.GetValue(s.Target) : s.Array.GetValue(s.Index))) return false; return true; }
+  internal bool Current() { foreach (var s in slots) if (!Raw.Same(s.Value, s.Read())) return false; return true; }
+  /// <summary>
+  /// Reads the slot once, stores that as its captured Value and only then appends it, so a slot
+  /// whose read throws is never recorded. The value read is returned.
+  /// </summary>
+  object Add(Slot s) { s.Value = s.Read(); slots.Add(s); return s.Value; }
  }
 
  internal static class Raw {
@@ -79,22 +88,13 @@
   /// </summary>
   internal static bool Same(object a, object b) {
    if (a == b) return true; if (a == null || b == null || a.GetType() != b.GetType()) return false;
-   if (a is int) return (int)a == (int)b;
-   if (a is long) return (long)a == (long)b;
    // A float holding NaN is never equal to itself here, so such a slot always reads as changed.
    if (a is float) return (float)a == (float)b;
    if (a is double) return (double)a == (double)b;
-   if (a is bool) return (bool)a == (bool)b;
-   if (a is IntPtr) return (IntPtr)a == (IntPtr)b;
+   // For the types in Exact, boxed Equals of two values of the same type matches ==.
+   if (Array.IndexOf(Exact, a.GetType()) >= 0) return a.Equals(b);
    // Enums are compared through their numeric value converted to Int64.
    if (a.GetType().IsEnum) return Convert.ToInt64(a) == Convert.ToInt64(b);
-   if (a is byte) return (byte)a == (byte)b;
-   if (a is short) return (short)a == (short)b;
-   if (a is uint) return (uint)a == (uint)b;
-   if (a is ulong) return (ulong)a == (ulong)b;
-   if (a is char) return (char)a == (char)b;
-   if (a is sbyte) return (sbyte)a == (sbyte)b;
-   if (a is ushort) return (ushort)a == (ushort)b;
    // Other structs are compared field by field, recursing into each field. Reference-typed fields
    // inside them fall back to reference identity, and a struct with no instance fields always
    // compares equal.
@@ -103,6 +103,11 @@
    // example, two separate string objects that both hold the same text compare unequal.
    return false;
   }
+  /// <summary>
+  /// Types compared by value with Equals in Same. Float and double stay out because of NaN, and
+  /// any type not listed keeps going through the later branches.
+  /// </summary>
+  static readonly Type[] Exact = { typeof(int), typeof(long), typeof(bool), typeof(IntPtr), typeof(byte), typeof(short), typeof(uint), typeof(ulong), typeof(char), typeof(sbyte), typeof(ushort) };
  }
 
  internal static class NativeSources {
